The helpers in the splicing tests do the same parsing and lookup work several times over. Tc splits and parses every genomic position twice when it works out a span. It splits every junction link twice. For each transcript it splits the exon list twice and parses each exon number three times. Get resolves the pj_table accessor twice for every column it reads. The event-type assertion looks up every expected row twice. These helpers run for every cluster, transcript and column in the tests, so the waste adds up. They should do each piece of work once, and every generated map line and every value they return must stay exactly as it is today.

The span lambda in Tc receives an IEnumerable<string> and calls both Min and Max on it. Each of those calls splits every position on '_' and parses one half of it. For the exon list that costs one extra split per exon. For transcripts the cost is larger. The argument there is a lazy Select that parses an exon number and indexes into exons, so the whole chain runs once for Min and again for Max. I will materialise the split positions into a list once and then take Min of the first half and Max of the second half. The input is enumerated once, and each position is split once.

The junction line splits each link string on '>' twice, once for each side of the "_to_". Projecting each link to its split array first, then formatting from l[0] and l[1], gives the same text with half the splitting.

The transcript line splits t on '|' twice. It parses each exon number inside the lazy sequence it passes to span, which span currently walks twice, and once more for the EX id list. I will parse each transcript into an int array before the indexed Select. That array then feeds both span (through exons[e - 1]) and the EX ids. The indexed Select still numbers the transcripts from the same i, so the TR ids and the "NM_" + n + i public IDs keep their values.

Take the transcript "1|2" of cluster 1 with exons "1000_1099" and "1200_1399". Today that line does two splits of "1|2" and six int.Parse calls on exon numbers, and splits each exon position twice. With the new lines it does one split, two parses and one split per position. Either way the result is "TR01000001.hg\t1000_1399\tNM_10\tEX01000001.hg|EX01000002.hg". For the junction "4>3|2>3" the output stays "PSR01000004.hg_to_PSR01000003.hg|PSR01000002.hg_to_PSR01000003.hg". Only the number of splits falls, from four to two. The id helper takes object, and both the old and new code pass it an int, so "{1:D2}" and "{2:D6}" format as before.

Get<T> calls GetTableAccessor("pj_table") once to fetch the column and again to read RowCount, then builds the array through Range, Select and ToArray. I will fetch the accessor once, size a T[] from its RowCount, and fill it with col.GetValue(i) in a plain loop. This returns the same values in the same order, including default(T) where a row has none, because GetValue is still what produces each element. I thought about going through the ITableColumn API in some other way to read values in bulk. The file only shows SetValues, Save and GetValue being used, so I stay with GetValue and do not assume any other members exist.

In the estimation test the expected-type sequence calls ContainsKey and then the indexer for every key it finds. TryGetValue into a local declared just before the assertion does one lookup. Passing a captured local as an out argument inside a lambda is legal. The Select is enumerated exactly once, by Assert.Equal, so the shared local cannot leak a stale value between rows: every branch either sets it and returns it, or returns null. I leave the other ContainsKey use, the one compared against eventIds, alone, because it needs only the boolean.

The edge cases are small. A span over a single position, such as "1_9" in the version-refusal map, gives a one-element list, and Min and Max of it return "1_9" as before. Junction-less clusters pass an empty jucs array, so the junction Select yields nothing, as it does today. Any transcript whose exon number is out of range still throws from exons[e - 1], and it still throws while the map text is built. Only the point inside that expression moves.

No assertion is dropped or loosened. Every test keeps its expected values, and since the generated map files and the columns read back are byte-for-byte and value-for-value the same, the existing assertions already pin down that nothing changes. The comment on span still describes the result correctly. I extend the transcript comment to say the parsed exon numbers serve both the span and the exon list, and I note in span that positions are split once.

@@ -29,17 +29,22 @@
 			// For n = 1, kind "PSR" and k = 2, this gives "PSR01000002.hg".
 			Func<string, object, string> id = (kind, k) => string.Format("{0}{1:D2}{2:D6}.hg", kind, n, k);
 			// Lowest start to highest end, e.g. 1000_1099, 1200_1399 and 1000_1399 give 1000_1399.
-			Func<IEnumerable<string>, string> span = ps => ps.Min(p => long.Parse(p.Split('_')[0])) + "_" + ps.Max(p => long.Parse(p.Split('_')[1]));
+			Func<IEnumerable<string>, string> span = ps =>
+			{
+				// Each position is split once, and a lazy sequence is walked only once.
+				var bounds = ps.Select(p => p.Split('_')).ToList();
+				return bounds.Min(b => long.Parse(b[0])) + "_" + bounds.Max(b => long.Parse(b[1]));
+			};
 			var lines = new List<string> { id("TC", 1) + "\t" + span(exons) + "\t" + strand };
 			lines.AddRange(exons.Select((e, i) => id("EX", i + 1) + "\t" + e));
 			// Defaults "pass" and "constitutive" are appended, so fields given in the string come
 			// first and win. Mode (p[2]) is written before type (p[1]), as headerPSR orders them.
 			lines.AddRange(psrs.Select(p => (p + " pass constitutive").Split(' ')).Select((p, i) => id("PSR", i + 1) + "\t" + p[0] + "\t" + p[2] + "\t" + p[1]));
 			// Link "4>3" of cluster 1 becomes "PSR01000004.hg_to_PSR01000003.hg".
-			lines.AddRange(jucs.Select((j, i) => id("JUC", i + 1) + "\t" + string.Join("|", j.Split('|').Select(l => id("PSR", int.Parse(l.Split('>')[0])) + "_to_" + id("PSR", int.Parse(l.Split('>')[1]))))));
+			lines.AddRange(jucs.Select((j, i) => id("JUC", i + 1) + "\t" + string.Join("|", j.Split('|').Select(l => l.Split('>')).Select(l => id("PSR", int.Parse(l[0])) + "_to_" + id("PSR", int.Parse(l[1]))))));
 			// A transcript spans its own exons. Its public ID is "NM_" followed by the cluster and
-			// transcript numbers.
-			lines.AddRange(trs.Select((t, i) => id("TR", i + 1) + "\t" + span(t.Split('|').Select(e => exons[int.Parse(e) - 1])) + "\tNM_" + n + i + "\t" + string.Join("|", t.Split('|').Select(e => id("EX", int.Parse(e))))));
+			// transcript numbers. The exon numbers are parsed once and serve both the span and the list.
+			lines.AddRange(trs.Select(t => t.Split('|').Select(e => int.Parse(e)).ToArray()).Select((t, i) => id("TR", i + 1) + "\t" + span(t.Select(e => exons[e - 1])) + "\tNM_" + n + i + "\t" + string.Join("|", t.Select(e => id("EX", e)))));
 			return string.Join("\n", lines) + "\n";
 		}
 
@@ -78,8 +83,12 @@
 		private static T[] Get<T>(TACResult r, string key, int? contrast = 0)
 		{
 			// Contrast 0 is the default, since Matrix(1) has only that normal contrast.
-			var col = r.TableManager.GetTableAccessor("pj_table").GetColumn<T>(new ColumnIdentifier(key, contrast));
-			return Enumerable.Range(0, r.TableManager.GetTableAccessor("pj_table").RowCount).Select(i => col.GetValue(i)).ToArray();
+			var table = r.TableManager.GetTableAccessor("pj_table");
+			var col = table.GetColumn<T>(new ColumnIdentifier(key, contrast));
+			var values = new T[table.RowCount];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = col.GetValue(i);
+			return values;
 		}
 
 		[Fact]
@@ -192,7 +201,8 @@
 				// Keys are pj rows: 1 is the skipped PSR, 8 the donor extension, 11 the retained
 				// intron, and 14 and 15 the two exclusive exons.
 				var expected = new Dictionary<int, string> { { 1, "Cassette Exon" }, { 8, "Alternative 5' Donor Site" }, { 11, "Intron Retention" }, { 14, "Mutually Exclusive Exons" }, { 15, "Mutually Exclusive Exons" } };
-				Assert.Equal(Enumerable.Range(0, rows.Length).Select(i => expected.ContainsKey(i) ? expected[i] : null), types);
+				string type;
+				Assert.Equal(Enumerable.Range(0, rows.Length).Select(i => expected.TryGetValue(i, out type) ? type : null), types);
 				Assert.Equal(new[] { 1f, 0.55f, 0.999f, 0.5f, 0.5f }, expected.Keys.Select(i => (float)Math.Round(scores[i], 3)));
 				Assert.True(Enumerable.Range(0, rows.Length).All(i => expected.ContainsKey(i) == (eventIds[i] > 0)));
 				// Four events, because the two exclusive exons share one ID.
